When an error report cannot be delivered, for example because the machine is offline, its text is lost: the failure message goes to the console and nothing else remains. Crashes on badly connected machines therefore never reach us.

Undelivered error reports should survive on the user's machine and be delivered after a later submission of either kind, error report or usage statistics, gets through. They should arrive under their original file names. Keep only the newest twenty, and don't let one refused report block the others. Callers must still never see an exception. Usage statistics that fail need not be kept.

SubmitErrorReport reads the URL from the settings, builds a name from the current tick count and hands the text to HttpUploadFile. If anything in there throws, the catch block writes ex.Message to the console and the method returns. The report text exists only in the argument, so once the method returns nothing is left of it here. The caller serialises a window exception straight into the call, so it probably holds no copy either.

That is a poor fit for this job. A crash report matters most when something has gone wrong, and a missing network is an ordinary reason for the upload to fail. Take a report "boom" submitted offline at tick 638400000000000000. Today the console gets the exception's message and "boom" is gone. With the new behaviour the console gets the same message, and a file 638400000000000000.txt holding "boom" stays in a folder under the user's local application data.

The cheapest alternative is to retry a few times inside SubmitErrorReport. That helps with a momentary glitch but not with a laptop that is offline for the afternoon, and it makes the user wait longer on a failing call. Writing every report to disk first and then sending from there would be sturdier against the process dying halfway, but it makes a working disk part of the normal path. I prefer to touch the disk only when the upload has already failed, so a successful report leaves no file behind.

The delivery attempt belongs after a successful upload, because that is the moment the server is known to be reachable. Both submit methods use the same URL, so I want both to trigger it. Error reports should be rare, and waiting for the next crash to deliver the previous one would be an odd design; statistics give another chance. So when a later statistics upload succeeds, "boom" goes out under 638400000000000000.txt and its file is deleted. Reusing the name keeps the tick count of the original failure, which would be lost if the resend made a new one.

The name has to be available in the catch block, so the tick count moves ahead of the try. The form of the name is unchanged. One existing quirk gains a consequence: two reports built in the same tick share a name, so if both fail the second overwrites the first on disk. That is unlikely enough to accept, but the comment there should say so.

The new helpers must not disturb the result of the submission that calls them. If SendPendingReports let an exception escape into SubmitErrorReport, the catch block would store a report that has just been delivered, and it would go out twice. It therefore catches and prints its own exceptions. KeepReport does the same for another reason: it runs inside a catch block, where a full disk or a denied folder would otherwise throw at the caller. In that case the report is still lost, as it is today, with a second message on the console.

Failures during resending come in two sorts. A WebException without a Response means no answer came back, so trying the remaining files would probably only cost one timeout after another, and the loop stops. A WebException with a Response means the server answered and refused this particular report, so the loop moves on to the next file. Stopping there as well would let one unacceptable report hold up everything behind it. In both cases the file stays, because the delete comes only after the upload returns normally. Any other exception, such as an unreadable file, ends the round and leaves the rest for next time.

The folder needs a bound, since a machine that never connects would otherwise fill it forever. After storing a report, KeepReport sorts the names and deletes from the front while there are more than twenty. With 21 files the loop runs once and removes the oldest; with 20 it does not run. Ordinal sorting matches age because present-day tick counts all have the same number of digits. The bound also limits what happens if the settings URL is left blank: those submissions fail too, so their reports are stored, but never more than twenty.

There are two costs to accept. Resending happens on the calling thread, so a submission that succeeds after a long offline spell can take up to twenty further uploads. And if the server stores a report but its answer gets lost, the report is sent again; the repeated file name at least makes such a duplicate recognisable. Failed statistics stay as they are, since resending old usage figures could count them twice, depending on how the caller accumulates them.

A test should point the settings URL at a local listener. With the listener down, SubmitErrorReport must return normally and leave one file containing the exact text. With it up, a statistics submission must deliver both texts, the older one under its stored name, and leave the folder empty. A third case has the listener refuse one stored report and checks that the next still arrives while the refused file remains. Last, 21 failed reports must leave the newest 20. The comment at the top of the file also needs correcting, because a failure no longer leaves only a console message.

@@ -2,7 +2,8 @@
  * Sends report text to the URL in Settings.Default.ErrorReportUrl as a single multipart/form-data
  * file upload. SubmitErrorReport and SubmitUsageStatistics both pass the text to HttpUploadFile
  * under a file name made from the current tick count. Any exception during the upload is caught
- * there and only its message is written to the console, so callers never see a failure.
+ * there and its message is written to the console, so callers never see a failure. An error report
+ * that could not be sent is also kept on disk and sent again after a later successful upload.
  */
 using System;
 using System.Security;
@@ -20,20 +21,24 @@
 
         private const string PARAM_NAME = "myfile";
 
+        // Number of unsent error reports kept on disk; the oldest are dropped beyond it.
+        private const int MAX_PENDING_REPORTS = 20;
+
         public static void SubmitErrorReport(string reportFileString)
         {
+            // The file name is the decimal tick count plus ".txt", so two reports built in the
+            // same tick would get the same name, and on disk the later would replace the earlier.
+            string fileName = DateTime.Now.Ticks.ToString() + ".txt";
             try
             {
                 string url = Settings.Default.ErrorReportUrl;
-                string fileString = reportFileString;
-                long ticks = DateTime.Now.Ticks;
-                // The file name is the decimal tick count plus ".txt", so two reports built in the
-                // same tick would get the same name.
-                HttpUploadFile(url, fileString, ticks.ToString() + ".txt");
+                HttpUploadFile(url, reportFileString, fileName);
+                SendPendingReports(url);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                KeepReport(reportFileString, fileName);
             }
         }
 
@@ -46,11 +51,69 @@
                 long ticks = DateTime.Now.Ticks;
                 // Uses the same settings URL and naming as SubmitErrorReport.
                 HttpUploadFile(url, fileString, ticks.ToString() + ".txt");
+                SendPendingReports(url);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        private static void KeepReport(string reportFileString, string fileName)
+        {
+            try
+            {
+                string folder = GetPendingFolder();
+                File.WriteAllText(Path.Combine(folder, fileName), reportFileString);
+
+                // The names are tick counts, so the oldest reports sort to the front.
+                string[] files = Directory.GetFiles(folder, "*.txt");
+                Array.Sort(files, StringComparer.Ordinal);
+                for (int i = 0; i < files.Length - MAX_PENDING_REPORTS; i++)
+                {
+                    File.Delete(files[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        private static void SendPendingReports(string url)
+        {
+            try
+            {
+                foreach (string path in Directory.GetFiles(GetPendingFolder(), "*.txt"))
+                {
+                    try
+                    {
+                        HttpUploadFile(url, File.ReadAllText(path), Path.GetFileName(path));
+                        File.Delete(path);
+                    }
+                    catch (WebException ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                        // Without any answer the server is out of reach, so the rest has to wait.
+                        if (ex.Response == null)
+                        {
+                            return;
+                        }
+                        ex.Response.Close();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        // Returns the folder for unsent error reports and creates it when it does not exist.
+        private static string GetPendingFolder()
+        {
+            string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return Directory.CreateDirectory(Path.Combine(root, typeof(HTTPErrorReporter).FullName + ".Pending")).FullName;
         }
 
         public static void HttpUploadFile(string url, string fileText, string file)
